When adding a converter is unavailable, the view learns only that it is, never why. A load or filter pass in progress and a row still missing its description or IP address both come out as the same plain "no", so a greyed-out button can't tell the user whether to wait or to finish a row.

The add command should let a view bind to the current cause, including "nothing is blocking", and keep it up to date as the situation changes. If both causes apply, report the running pass. When adding is allowed must not change.

The command's availability comes down to one expression in CanExecute: not IsWorking, and IsCanAddOrConfirmOrCancel. The comment above it names two quite different situations. One is a load or filter pass, which ends by itself; the other is a row without a description or IP address, which stays until the user fills it in. The expression folds both into a single false, and that false is all a bound button receives.

The need is therefore not a different rule but a visible cause. The two conditions are already separate operands, so the information exists at the moment of the decision and is then thrown away. I want the command to keep it, because the command is where the two flags are combined for the add button. If a view recombined them itself, the rule would live in two places and could drift.

For the form of the answer I choose a small enum, AddBlockReason, with None, Working and IncompleteRow, over a ready-made string. A string would fix one wording and one language inside the command, and I don't know how the rest of the UI handles its texts. With an enum, a view can choose a tooltip, an icon or nothing through ordinary triggers. The enum sits at namespace level rather than inside the class, which makes it easier to refer to from XAML.

The value is exposed as a read-only BlockReason property that reads the owner on every access. The alternative is a backing field refreshed on each notification, but that needs an initial value. Computing it in the constructor would mean reading the owner's flags while the owner is possibly still being built. A live getter avoids that, and it can't hold a stale answer when someone asks between notifications. The cost is at most two property reads per access, the same ones CanExecute makes now.

CanExecute then becomes a comparison of BlockReason with None, so the two can't disagree. The order of reads is kept: IsWorking first, and IsCanAddOrConfirmOrCancel only if no pass is running, exactly as the short-circuit does today. The null check on the owner stays where it is and still returns false. The new property doesn't repeat that check, since the constructor already dereferences the owner when it subscribes to its events, so a command with a null owner can't come into being.

Two inputs show the difference. With IsWorking true and IsCanAddOrConfirmOrCancel true, CanExecute gives false today and will still give false, while BlockReason gives Working. With IsWorking false and IsCanAddOrConfirmOrCancel false, CanExecute again gives false before and after, but BlockReason gives IncompleteRow. Only with IsWorking false and the other flag true does CanExecute give true, and there BlockReason is None.

The case that needs most care is the overlap. Suppose a pass is running and a row is also incomplete: BlockReason is Working, because there is little point in asking the user to complete a row while the list may be about to be reloaded. When the pass ends, CanExecute is false both before and after, yet the cause moves from Working to IncompleteRow. A notification raised only when CanExecute flips would miss that step, so the property has to be announced every time availability is re-evaluated, not just on a change of the boolean.

For a binding to follow the value, the class has to implement INotifyPropertyChanged; its namespace, System.ComponentModel, is already imported. CanExecuteChanged is raised at three points: the owner's IsWorking handler, RefreshCanExecuteChanged, and the list's change handler. I route all three through one private method, RaiseAvailabilityChanged, which raises CanExecuteChanged first and PropertyChanged for BlockReason second. If any of them kept its own raise, a tooltip could go on showing an old cause next to a button that has already updated.

Threading stays as it is. The IsWorking handler and RefreshCanExecuteChanged keep their lambdas inside Dispatcher.InvokeIfRequired, so both events are raised in there. The list handler raises directly today, and I leave it direct; moving it onto the dispatcher would be a separate decision about timing that this need doesn't call for. Its explicit null test gives way to the null-conditional call in the shared method, which does the same thing when nobody has subscribed.

The change is additive for existing users of the command. The constructor, CanExecute, RefreshCanExecuteChanged and CanExecuteChanged keep their signatures, and CanExecuteChanged is raised in the same situations as now. What is new is the BlockReason property and a PropertyChanged event that may fire with an unchanged value, which a binding tolerates. No view shows the cause until it binds to it, so a tooltip still has to be set up where the button is declared. That tooltip probably also needs the setting that shows tooltips on disabled controls.

A test should go through the four combinations of the two flags and check CanExecute and BlockReason together, with Working expected when both block. It should also check that a change of IsWorking, a change to the list and a call to RefreshCanExecuteChanged each raise PropertyChanged with the name BlockReason as well as CanExecuteChanged. The last one worth pinning is a pass ending while a row is incomplete, where the boolean stays false and the reason must still be announced as IncompleteRow.

@@ -4,7 +4,8 @@
  * the owning view model's list and selects it. Whether the command is available depends on the
  * owner's IsWorking flag and on every row having a description and an IP address. For that reason
  * the command listens to the list's CollectionChanged and the owner's PropertyChanged, and
- * re-raises CanExecuteChanged when either fires.
+ * re-raises CanExecuteChanged when either fires. BlockReason tells a view which of the two
+ * conditions is in the way, and is announced through PropertyChanged at the same moments.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,13 +19,43 @@
 
 namespace FENTATIA.UI.Controls.ConverterManager.Commands
 {
-    public class AddCommand : ICommand
+    /// <summary>
+    /// What currently keeps a new converter from being added.
+    /// </summary>
+    public enum AddBlockReason
+    {
+        None,
+        // A load or filter pass is running.
+        Working,
+        // At least one row still lacks a description or an IP address.
+        IncompleteRow
+    }
+
+    public class AddCommand : ICommand, INotifyPropertyChanged
     {
         private readonly ConverterManagerViewModel _converterManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
         private static FENTATIA.Model.Management.Modbus.Converter.ConverterManager ConverterManager { get { return FENTATIA.Model.Management.Modbus.Converter.ConverterManager.Instance; } }
+
+        /// <summary>
+        /// Why the command is unavailable right now, for a view to bind to. It is read from the
+        /// owner on every access, so it always agrees with CanExecute.
+        /// </summary>
+        public AddBlockReason BlockReason
+        {
+            get
+            {
+                // A running pass comes first: it may still replace the rows, so asking the user
+                // to complete one would be premature.
+                if (_converterManagerViewModel.IsWorking)
+                {
+                    return AddBlockReason.Working;
+                }
+                return _converterManagerViewModel.IsCanAddOrConfirmOrCancel ? AddBlockReason.None : AddBlockReason.IncompleteRow;
+            }
+        }
 
         public AddCommand(ConverterManagerViewModel converterManagerViewModel)
         {
@@ -49,7 +80,7 @@
                 Dispatcher.InvokeIfRequired(
                 () =>
                 {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                    RaiseAvailabilityChanged();
                 });
             }
         }
@@ -58,18 +89,27 @@
             Dispatcher.InvokeIfRequired(
                 () =>
                 {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                    RaiseAvailabilityChanged();
                 });
         }
 
         public event EventHandler CanExecuteChanged;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises both events together. The reason can change while CanExecute stays false, e.g.
+        /// when a pass ends and a row is still incomplete, so it is announced every time.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            CanExecuteChanged?.Invoke(this, new EventArgs());
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BlockReason)));
+        }
+
         private void OnConverterListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, new EventArgs());
-            }
+            RaiseAvailabilityChanged();
         }
 
         public bool CanExecute(object parameter)
@@ -81,7 +121,7 @@
             // Blocked while a load or filter pass runs, and while any row still lacks a
             // description or IP address, so a new row can't be added while an incomplete one
             // exists.
-            return !_converterManagerViewModel.IsWorking && _converterManagerViewModel.IsCanAddOrConfirmOrCancel;
+            return BlockReason == AddBlockReason.None;
         }
         
         public void Execute(object parameter)
